The results screen's mutation bar lays icons out badly in two situations. Icons whose sprites have different aspect ratios overlap or leave gaps, and the bar is then centred on the wrong width. A run that ends with many mutations produces a row wider than the screen, so icons at both ends are cut off. The bar should place icons side by side whatever their shapes and always centre the whole row. When the row does not fit, it should shrink to stay inside the screen with a small margin. Adding icons to a bar that is already filled should append them, not stack them over the existing ones.

Today the icon loop in AddMutationsToBar instantiates one icon per mutation and scales its sprite to the bar's pixel height. It computes spriteWidth from that icon's own aspect ratio and shifts the icon right by spriteWidth times count. So the offset of each icon is its own width multiplied by its index. The offset is not the sum of the widths of the icons before it. That is only correct when every icon has the same width. After the loop, totalSpawnWidth is count times the last icon's spriteWidth, and the existing comment already admits that the centring only matches when all icons share one aspect ratio.

Take a 60 px high bar and three sprites of 120 by 120, 240 by 120 and 120 by 120. They give widths of 60, 120 and 60. The present lines place them at offsets 0, 120 times 1 = 120 and 60 times 2 = 120. The second and third icons start at the same spot and overlap, and the first icon ends at 60, so there is a 60 px hole before them. The total used for centring is 3 times 60 = 180, while the icons actually reach 240. So the row is not centred either. The correct offsets are 0, 60 and 180, with a total of 240.

The second gap is overflow. The inset is (Screen.width minus totalSpawnWidth) / 2 and nothing bounds the total. Twenty icons 60 px wide on a 1080 px screen total 1200 px, which gives an inset of -60. The row then runs from -60 to 1140, so 60 px of icons are off screen on each side. A long run with many mutations is exactly the case where a player wants to see them all.

A third, smaller problem is that AddMutationsToBar is public, but each call restarts count at 0. A second call lays its icons over the first call's icons and recentres the bar using only the new ones. The only caller I know of is ShowGameOver, right after Open has cleared the bar, so this does not show today. Still, the method's name promises adding.

I want the layout to be driven by a record of the icons currently in the bar, not by a loop counter. Walking the bar's children might look like the obvious record, but ClearMutationsBar goes through EpicUtils.DestroyAllChildren. That probably uses Unity's deferred Destroy, and Open clears the bar in the same frame in which ShowGameOver adds the new icons. The old children would probably still be present, and a walk over them would count icons that are about to vanish. So the manager keeps its own list of bar icons. Each entry holds the icon's RectTransform, the anchored position it spawned at and its width scaled to the bar height. ClearMutationsBar empties this list next to the destroy call. The field has an initializer, so the list already exists when Awake calls Close and Close calls ClearMutationsBar.

Adding icons then splits into two steps. AddMutationsToBar instantiates, parents, assigns the sprite and measures each icon, then appends it to the list. A private layout method walks the whole list with a running x offset. Each icon is placed at its spawn x plus the sum of the widths before it, at its spawn y, and the sum is the row's true total width. For uniform icons this gives exactly the offsets the present code gives, because width times index equals the sum of index equal widths. So the common case looks the same as before. The bar height is measured once before the loop instead of once per icon. It does not change between icons.

For overflow I considered two options. I could scale each icon, but an icon scales around its own pivot, and its pivot comes from the prefab, which I would rather not depend on. I could wrap to a second row, but the bar has a fixed height and a second row would spill out of it. Scaling the bar as a whole keeps every icon's position in the bar's local units untouched. It also needs only one piece of correction math. The available room is Screen.width minus a side margin on each side, and the margin is a new constant of 40 px. When the total exceeds that room, the fit scale is room divided by total. Otherwise it stays 1, so rows that fit are not touched at all. If the screen is narrower than the two margins, the scale also stays 1 rather than going to zero or negative.

Because the bar is scaled around its pivot, SetInsetAndSizeFromParentEdge on its own would misplace the shrunk row. That method sets the unscaled rect's left edge at the inset. With scale s, the visible left edge moves right by pivot.x times width times (1 minus s). So the inset becomes (Screen.width minus width times s) / 2 minus that shift, and the size passed stays the unscaled total. In the 20-icon example with a 0.5 pivot, the room is 1080 minus 80 = 1000 and the scale is 1000 / 1200. The shift is 0.5 times 1200 times 1/6 = 100, so the inset is 40 minus 100 = -60. The unscaled rect then spans -60 to 1140, and around its centre at 540 it shrinks to 40 to 1040. The row sits exactly inside the margins. The math reads pivot.x at layout time, so it works for whatever pivot the bar has.

Scaling the bar brings one hazard. If the bar is still shrunk from an earlier layout, measuring its pixel height might include that scale. That would depend on how UITools.GetRectTransformPixelSize is written, which I would still have to check. To avoid the question, AddMutationsToBar resets the bar's localScale to one before measuring, and ClearMutationsBar resets it too. So a new run always starts from full size, and the scale from a long previous run cannot leak into a short next one.

Edge cases. An empty list still gives a total of 0, a scale of 1 and an inset of Screen.width / 2, which matches the present result. A second call to AddMutationsToBar now appends after the existing icons and recentres the whole row, instead of laying new icons over old ones. Icons of equal size that fit between the side margins get the same positions, the same inset and the same size as before. The layout method iterates over a list of class instances and only sets properties on their RectTransforms, so nothing is mutated through a foreach variable. A null sprite from GetIconById would still fail on icon.rect exactly as it does now. I am not changing that behaviour here.

Nothing else in ShowGameOver changes. The score and BioBits text, the recorded stats and the analytics event stay exactly as they are. The tests that check textBioBits and the parent of btnShop are unaffected. The comments in Open and in the game-over handler about clearing before adding remain true. The comment inside the old loop about width times index becomes false, so the layout method's comment describes the running sum instead. The centring comment keeps its 390 px example, which still holds at scale 1, and gains the overflow example.

A test should pin down three things. First, icons with mixed aspect ratios get offsets equal to the running sum of their widths; the 60/120/60 example gives 0, 60 and 180 and a bar width of 240. Second, a row wider than the screen minus both margins gets a bar localScale below one, and its visible edges land on the margins. Third, Clear followed by a fresh AddMutationsToBar gives localScale one and offsets starting at zero, whatever the previous run left behind. An additional check that two successive AddMutationsToBar calls produce non-overlapping icons would cover the append behaviour.

@@ -18,6 +18,7 @@
   #region variables
   // Consts
   private const Single Biobits_Per_Score = 0.01f;
+  private const Single Mutation_Bar_Side_Margin = 40f;
 
   // Exposed
   public GameObject imageVictory;
@@ -49,6 +50,15 @@
 
   // Private
   private static GameOverUIManager _instance;
+  private readonly List<BarIcon> _barIcons = new List<BarIcon>();
+
+  // Layout record for one icon in the final mutations bar
+  private class BarIcon
+  {
+    public RectTransform rectTransform;
+    public Vector2 spawnAnchoredPos;
+    public Single width;
+  }
   #endregion
 
   /* ------------------- PROPERTIES ------------------- */
@@ -137,49 +147,77 @@
   private void ClearMutationsBar()
   {
     EpicUtils.DestroyAllChildren(rectTransformFinalMutations.gameObject);
+
+    // Destroyed children can linger until the end of the frame, so the layout keeps its own list
+    // of icons instead of walking the bar's children.
+    _barIcons.Clear();
+    rectTransformFinalMutations.localScale = Vector3.one;
   }
 
   public void AddMutationsToBar(List<Mutation> listMutations)
   {
-    Single spriteHeight = 0f;
-    Single spriteWidth = 0f;
-    Int32 count = 0;
+    // Measure at full size; an earlier layout may have shrunk the bar to fit the screen.
+    rectTransformFinalMutations.localScale = Vector3.one;
+    Single barHeight = UITools.GetRectTransformPixelSize(rectTransformFinalMutations).height;
 
     foreach (Mutation mut in listMutations)
     {
       GameObject mutationIconGO = Instantiate(mutationBarIcon_GameOver);
       mutationIconGO.transform.SetParent(rectTransformFinalMutations.transform, false);
-      
+
       Sprite icon = MutationManager.instance.GetIconById(mut.mutId, MutationManager.IconStyle.Max);
       mutationIconGO.GetComponent<Image>().sprite = icon;
 
-      Single spriteActualHeight = icon.rect.height;
-      Single spriteActualWidth = icon.rect.width;
-
-      Vector2 spawnAnchoredPos = mutationIconGO.GetComponent<RectTransform>().anchoredPosition;
-
-      spriteHeight = UITools.GetRectTransformPixelSize(rectTransformFinalMutations).height;
-      // Each icon is scaled to the bar's pixel height while keeping its aspect ratio, then shifted
-      // right by its width times its index. Example: a 60 px high bar and a 120 by 120 sprite give
-      // a ratio of 0.5 and a width of 60, so the third icon (count 2) sits 120 px right of its
-      // spawn position.
-      Single heightRatio = spriteHeight / spriteActualHeight;
-      spriteWidth = spriteActualWidth * heightRatio;
-      Single spawnX = (spriteWidth * count);
-
-      mutationIconGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(spawnAnchoredPos.x + spawnX, spawnAnchoredPos.y);
-
-      count++;
-    }
-
-    // Center icons in mutation bar
-    Single totalSpawnWidth = (count * spriteWidth);
-    // The total uses the last icon's width for every icon, so centering matches the laid-out icons
-    // only when all icons share one aspect ratio. Example: 5 icons 60 px wide on a 1080 px screen
-    // total 300 px, giving an inset of (1080 - 300) / 2 = 390 from the left. An empty list gives
-    // width 0 and an inset of half the screen.
-    Single displayWidth = (Single)Screen.width - totalSpawnWidth;
-    Single centeredXPos = displayWidth / 2;
+      // Each icon is scaled to the bar's pixel height while keeping its aspect ratio. Example: a 60
+      // px high bar and a 120 by 120 sprite give a ratio of 0.5 and a width of 60.
+      Single heightRatio = barHeight / icon.rect.height;
+
+      RectTransform iconRectTransform = mutationIconGO.GetComponent<RectTransform>();
+
+      BarIcon barIcon = new BarIcon();
+      barIcon.rectTransform = iconRectTransform;
+      barIcon.spawnAnchoredPos = iconRectTransform.anchoredPosition;
+      barIcon.width = icon.rect.width * heightRatio;
+      _barIcons.Add(barIcon);
+    }
+
+    // Lay out every icon in the bar, so a second call appends after the icons already there.
+    LayoutMutationsBar();
+  }
+
+  private void LayoutMutationsBar()
+  {
+    // Each icon sits right of the ones before it, shifted from its spawn position by the sum of
+    // their widths, so icons of different aspect ratios neither overlap nor leave gaps. Example:
+    // widths of 60, 120 and 60 give offsets of 0, 60 and 180 and a total width of 240.
+    Single totalSpawnWidth = 0f;
+    foreach (BarIcon barIcon in _barIcons)
+    {
+      barIcon.rectTransform.anchoredPosition = new Vector2(barIcon.spawnAnchoredPos.x + totalSpawnWidth, barIcon.spawnAnchoredPos.y);
+      totalSpawnWidth += barIcon.width;
+    }
+
+    // Shrink the whole bar when the row is wider than the screen minus a margin on each side.
+    // Example: 20 icons 60 px wide on a 1080 px screen total 1200 px against 1000 px of room,
+    // giving a scale of 1000 / 1200. Rows that fit keep a scale of 1.
+    Single availableWidth = (Single)Screen.width - (2f * Mutation_Bar_Side_Margin);
+    Single fitScale = 1f;
+    if (totalSpawnWidth > availableWidth && availableWidth > 0f)
+    {
+      fitScale = availableWidth / totalSpawnWidth;
+    }
+
+    rectTransformFinalMutations.localScale = new Vector3(fitScale, fitScale, 1f);
+
+    // Center icons in mutation bar. The bar keeps its unscaled width and shrinks around its pivot,
+    // so the inset is corrected by how far the pivot pulls the visible left edge in. Example: 5
+    // icons 60 px wide on a 1080 px screen total 300 px at scale 1, giving an inset of
+    // (1080 - 300) / 2 = 390 from the left. In the 20 icon example with a pivot of 0.5 the inset is
+    // 40 - 100 = -60, which shows the row from 40 to 1040. An empty bar gives width 0 and an inset
+    // of half the screen.
+    Single scaledWidth = totalSpawnWidth * fitScale;
+    Single pivotShift = rectTransformFinalMutations.pivot.x * totalSpawnWidth * (1f - fitScale);
+    Single centeredXPos = (((Single)Screen.width - scaledWidth) / 2) - pivotShift;
 
     rectTransformFinalMutations.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, centeredXPos, totalSpawnWidth);
   }
